The two baseline size properties each spell out the same change handler and pass several optional settings as null. This hides the only thing that differs: which scaling factor is re-announced. Make these declarations short and free of repetition, with bindings notified exactly as today.

BaselineWidthProperty and BaselineHeightProperty are declared with nearly identical tails. Each passes null for validateValue, propertyChanging, coerceValue and defaultValueCreator, and each carries an inline lambda that casts the bindable to SizeAwareContentView and calls OnPropertyChanged. The only real information in those five lines is the name of the derived factor, and it sits at the far end of a long line. Someone changing how a baseline announces its factor has to make the change twice and keep both copies in step.

The four null arguments can simply go, because BindableProperty.Create declares these parameters as optional with null as their default, so omitting them passes the same values. For the lambda, I want one private static method that takes the factor name and returns the handler. A factory for the entire property would also absorb the default value and binding mode, but then the declarations would stop reading like ordinary bindable properties, and those arguments are useful where they stand. Using nameof at each declaration keeps the link between baseline and factor safe under renaming.

Behaviour should be the same. If BaselineWidth goes from its default to 320, the present lambda calls OnPropertyChanged with "HorizontalScalingFactor"; the returned handler captures that same string and makes the same call on the same instance. Setting BaselineHeight to 800 gives "VerticalScalingFactor" both ways. The handler has to be built per property, since it closes over the name, but that happens once during static initialisation, and it holds no view instance, so nothing is kept alive. The method depends on no static field, so initialisation order is not a concern.

The public property fields, their defaults and their TwoWay mode are untouched, so callers have nothing to adapt. A test should subscribe to PropertyChanged, set each baseline to a new value, and check that the matching factor name is raised and the other one is not. That pins down the one mistake this shape still allows, which is passing the wrong name.

@@ -44,11 +44,7 @@
             declaringType: typeof(SizeAwareContentView),
             defaultValue: iPhone8Width, // reference device reference width
             defaultBindingMode: BindingMode.TwoWay,
-            validateValue: null,
-            propertyChanged: (b, o, n) => { ((SizeAwareContentView) b).OnPropertyChanged(nameof(HorizontalScalingFactor)); },
-            propertyChanging: null,
-            coerceValue: null,
-            defaultValueCreator: null);
+            propertyChanged: RaiseFactorChanged(nameof(HorizontalScalingFactor)));
 
         public static readonly BindableProperty BaselineHeightProperty = BindableProperty.Create(
             propertyName: nameof(BaselineHeight),
@@ -56,11 +52,16 @@
             declaringType: typeof(SizeAwareContentView),
             defaultValue: iPhone8Height, // reference device reference height
             defaultBindingMode: BindingMode.TwoWay,
-            validateValue: null,
-            propertyChanged: (b, o, n) => { ((SizeAwareContentView) b).OnPropertyChanged(nameof(VerticalScalingFactor)); },
-            propertyChanging: null,
-            coerceValue: null,
-            defaultValueCreator: null);
+            propertyChanged: RaiseFactorChanged(nameof(VerticalScalingFactor)));
+
+        /// <summary>
+        /// Builds the change handler of a baseline property. The handler raises the scaling factor
+        /// that is computed from that baseline.
+        /// </summary>
+        private static BindableProperty.BindingPropertyChangedDelegate RaiseFactorChanged(string factorName)
+        {
+            return (b, o, n) => ((SizeAwareContentView) b).OnPropertyChanged(factorName);
+        }
 
         #endregion
 
